The colour-checking helper in the highlighting tests always looks at the first place a piece of text occurs. When that text is missing it fails with an out-of-range error from the selection call, and its search depends on the current culture. Because of this the tests cannot check later occurrences: a keyword used twice, a line that follows a comment, nested XML tags, or a comment that follows code. The helper should find text exactly, report missing text clearly and check a chosen occurrence. The tests should then cover those cases.

The helper `ColorOf` is what most assertions in these tests depend on. It calls `box.Text.IndexOf(part)`, selects that range and reads `SelectionColor`. The result has three weaknesses. First, it only ever sees the first occurrence of `part`. Second, when `part` is absent, `IndexOf` returns -1 and `box.Select(-1, part.Length)` throws an argument-out-of-range exception from the control. That points at the selection call, not at the test's wrong expectation. Third, the one-argument `string.IndexOf(string)` compares with the current culture. These tests locate exact characters, quotes, backslashes and slashes, so a linguistic comparison is the wrong tool, and results could probably shift with the machine's culture.

The first weakness is the one that hides bugs. A highlighter has state: it enters and leaves comments and strings, and it has to match a word everywhere the word appears. A test that only inspects the first "foo" cannot tell a correct highlighter from one that colours only the first match. It also cannot tell one that never resets after a comment or string ends. The present assertions mostly sit at the start of the text, so that kind of slip would pass unnoticed.

Take the note test as an example. With the text "foo said \"hi\" to bar, food and foo", "foo" occurs at index 0, inside "food" at 22, and as a word at 31. Today `ColorOf(box, "foo")` always selects index 0 and there is no way to ask about 31. With an occurrence argument, `ColorOf(box, "foo", 2)` selects 22..24, which must stay default because it is part of "food". `ColorOf(box, "foo", 3)` selects 31..33, which must be keyword blue, "15,0,255". That pins both the word-boundary rule and the rule that every whole-word match is coloured.

I give `ColorOf` an optional `occurrence` parameter that is 1-based and defaults to 1. Every existing two-argument call then keeps its meaning and nothing else in the file has to change. I considered a separate helper that returns the colours of all occurrences. But substrings like "foo" inside "food" legitimately have different colours, and an index lets each assertion say exactly which spot it means. The search loops `occurrence` times. Each pass uses `IndexOf(part, start + 1, StringComparison.Ordinal)`, starting from -1, so the first pass searches from 0. When the previous match ends the text, `start + 1` can equal the text length, and that is a legal start index that simply returns -1. Occurrences may overlap, which is harmless for these inputs.

After each search the helper asserts that `start >= 0`. The message names the part and the number of occurrences asked for. A wrong expectation then fails as a readable assertion, not as an exception from `Select`. For example, `ColorOf(box, "while")` on the C# sample reports that "while" occurs fewer than 1 times instead of throwing from the control. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the other usings at the top in the same style.

With the helper fixed, I tighten the tests that could not be checked before. In the C# test, the sample already has a line comment followed by a new line, a char literal line, and a block comment that closes mid-line before ` t = "http://x"`. Nothing asserts that the highlighter leaves those states. I add a check that "char", the first word after "// if" and its newline, is a keyword. I add checks that " c = " is default, that "string" on the following line is a keyword, and that " t = " after "x */" is default. Each of these occurs once in the sample, so ordinal first-match is unambiguous. "char" and "string" are plain C# keywords, so any reasonable keyword list for this language should include them.

The XML test uses a single tag pair, so it cannot show that a second opening tag with its own attribute is handled like the first. The sample becomes `<a x="1"><b y="2">t</b></a>`. I keep the existing checks on "<a x=", "\"1\"" and "</a>" and add "<b y=" as keyword, "\"2\"" as literal, "</b>" as keyword and "t" as default. The letter t first appears in the element text, because no tag or attribute name before it contains it. The C# and Basic tests compare the text after highlighting with the original, and I add that check here too, so the rewritten RTF cannot drop or duplicate characters.

Default text between tags is a reasonable expectation. The RTF produced for "<a>" in the `HightlightText` test switches back to colour 1 after the closing angle bracket, so content that follows a tag starts in the default colour.

The Basic sample has a full-line comment but no comment that follows code on the same line. It also has no second use of a keyword. The code becomes "Dim s = \"it's\"\n' If not\nx = \"a\" ' it's \"b\"\nDim t = x". The new trailing comment holds both an apostrophe and a quoted word, so it checks that a quote inside a comment does not start a literal. The existing "\"a\"" check also confirms the literal ends before the comment. The second "Dim", reached with the occurrence argument, must be a keyword, and " t = x" must be default. The existing checks still hold. "x = " first appears on the third line because the last line contains "= x", not "x = ". "\"a\"" is still the first ordinal match of that string. The round-trip `Assert.Equal(code, ...)` covers the longer text.

For the C# sample, ordinal search gives exactly the positions a reader counts by hand. "'\\n'" is the four characters quote, backslash, n, quote, found once on the second line. Under the old culture-sensitive search it most likely gave the same index here too. The change removes the dependence rather than fixing a known wrong index, and the note says only that much.

None of this weakens an existing check. Every old assertion remains with the same expected colour, and the only inputs that change are the note, XML and Basic samples. Those grow at the end or gain a nested element, so the parts the old assertions name are still found at their first occurrence. The "food" default check stays. It is joined by the explicit second-occurrence check and a " and " default check between "food" and the last "foo".

The static `ColorComposite` test and the modified-flag test use two-argument calls and are unaffected. `HightlightText` does not go through the helper at all. The `Show` helper still creates a form per test and is outside the purpose here.

What the tests pin down afterwards is this. Line comments end at the newline and block comments end at "*/". Every whole-word keyword match is coloured, but a keyword inside a longer word is not. Each tag and attribute value in nested XML gets its colour. Basic comments after code swallow any quotes they contain. Any typo in an expected part now fails with a message that names it.

@@ -1,5 +1,6 @@
 namespace WRichTextControl.Tests
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using WRichTextControl.Classes;
@@ -19,10 +20,16 @@
 			return box;
 		}
 
-		// "R,G,B" of the part, or "mixed" where its characters differ
-		static string ColorOf(WRichTextBox box, string part)
+		// "R,G,B" of the given occurrence (1-based) of the part, or "mixed" where its characters differ
+		static string ColorOf(WRichTextBox box, string part, int occurrence = 1)
 		{
-			box.Select(box.Text.IndexOf(part), part.Length);
+			int start = -1;
+			for (int i = 0; i < occurrence; i++)
+			{
+				start = box.Text.IndexOf(part, start + 1, StringComparison.Ordinal);
+				Assert.True(start >= 0, "\"" + part + "\" occurs fewer than " + occurrence + " times in the box");
+			}
+			box.Select(start, part.Length);
 			Color c = box.SelectionColor;
 			return c.IsEmpty ? "mixed" : c.R + "," + c.G + "," + c.B;
 		}
@@ -50,7 +57,7 @@
 		[Fact]
 		public void NoteColoursKeywordsAndQuotes()
 		{
-			WRichTextBox box = Show("foo said \"hi\" to bar, food");
+			WRichTextBox box = Show("foo said \"hi\" to bar, food and foo");
 			box.SetNoteKeywords("foo,bar");
 			box.DoHighlighting("note");
 			Assert.Equal(Keyword, ColorOf(box, "foo"));
@@ -58,6 +65,9 @@
 			Assert.Equal(Literal, ColorOf(box, "\"hi\""));
 			Assert.Equal(Default, ColorOf(box, " said "));
 			Assert.Equal(Default, ColorOf(box, "food"));
+			Assert.Equal(Default, ColorOf(box, "foo", 2));
+			Assert.Equal(Default, ColorOf(box, " and "));
+			Assert.Equal(Keyword, ColorOf(box, "foo", 3));
 		}
 
 		[Fact]
@@ -88,10 +98,14 @@
 			Assert.Equal(Keyword, ColorOf(box, "int"));
 			Assert.Equal(Default, ColorOf(box, " a = 1; "));
 			Assert.Equal(Comment, ColorOf(box, "// if"));
+			Assert.Equal(Keyword, ColorOf(box, "char"));
+			Assert.Equal(Default, ColorOf(box, " c = "));
 			Assert.Equal(Literal, ColorOf(box, "'\\n'"));
+			Assert.Equal(Keyword, ColorOf(box, "string"));
 			Assert.Equal(Literal, ColorOf(box, "\"new\""));
 			Assert.Equal(Comment, ColorOf(box, "/* for"));
 			Assert.Equal(Comment, ColorOf(box, "x */"));
+			Assert.Equal(Default, ColorOf(box, " t = "));
 			Assert.Equal(Literal, ColorOf(box, "\"http://x\""));
 			Assert.Equal(code, box.Text.TrimEnd('\n'));
 		}
@@ -99,17 +113,23 @@
 		[Fact]
 		public void XmlColoursTagsAndAttributeValues()
 		{
-			WRichTextBox box = Show("<a x=\"1\">t</a>");
+			string xml = "<a x=\"1\"><b y=\"2\">t</b></a>";
+			WRichTextBox box = Show(xml);
 			box.DoHighlighting("xml");
 			Assert.Equal(Keyword, ColorOf(box, "<a x="));
 			Assert.Equal(Literal, ColorOf(box, "\"1\""));
+			Assert.Equal(Keyword, ColorOf(box, "<b y="));
+			Assert.Equal(Literal, ColorOf(box, "\"2\""));
+			Assert.Equal(Default, ColorOf(box, "t"));
+			Assert.Equal(Keyword, ColorOf(box, "</b>"));
 			Assert.Equal(Keyword, ColorOf(box, "</a>"));
+			Assert.Equal(xml, box.Text.TrimEnd('\n'));
 		}
 
 		[Fact]
 		public void BasicColoursKeywordsStringsAndComments()
 		{
-			string code = "Dim s = \"it's\"\n' If not\nx = \"a\"";
+			string code = "Dim s = \"it's\"\n' If not\nx = \"a\" ' it's \"b\"\nDim t = x";
 			WRichTextBox box = Show(code);
 			box.DoHighlighting("basic");
 			Assert.Equal(Keyword, ColorOf(box, "Dim"));
@@ -117,6 +137,9 @@
 			Assert.Equal(Comment, ColorOf(box, "' If not"));
 			Assert.Equal(Literal, ColorOf(box, "\"a\""));
 			Assert.Equal(Default, ColorOf(box, "x = "));
+			Assert.Equal(Comment, ColorOf(box, "' it's \"b\""));
+			Assert.Equal(Keyword, ColorOf(box, "Dim", 2));
+			Assert.Equal(Default, ColorOf(box, " t = x"));
 			Assert.Equal(code, box.Text.TrimEnd('\n'));
 		}
 
